Every setting on the ICS file settings wrapper announces its change the moment it is assigned. When related settings are written together, such as the start and end date properties, update handlers run while half of the values are still old, and the element is touched once per setting. We want callers to be able to change several settings as one group: handlers hear about each changed setting once, after all values are in place, and the element is touched once. If nothing changes, nothing is announced. Assigning settings singly must keep working exactly as today.

Each setting on this wrapper is a self-contained write. The setter stores the value on the named record, calls EntityUpdated with the setting's name, and then calls Touch on the element. That is fine for one setting, but settings are rarely written one at a time. The view data service for ICS file settings assigns AppendAttendees, AppendAttachments, RequirementStartDateProperty and RequirementEndDateProperty one after the other, and the wrapper has no way of knowing that these four assignments belong together.

The cost is not only repetition. The start and end date properties are a pair, and a handler that reacts to the first name probably looks at the second value as well. Since EntityUpdated is called from inside the first setter, that handler runs before the caller has had a chance to assign the other half. It works with a combination that nobody chose and that is replaced a moment later.

Take an element whose records hold "PlannedStart" and "PlannedEnd", and a caller who switches them to "ActualStart" and "ActualEnd". Under the present lines, the first assignment finds a different string, stores it, and calls EntityUpdated("RequirementStartDateProperty") while the end record still holds "PlannedEnd". Then Touch runs. The second assignment stores "ActualEnd", raises its own event and calls Touch again. That makes two events, the first of them seeing a mixed pair, and two touches for one decision.

I add a public method, UpdateSettings, that takes the assignments as a delegate receiving the wrapper. With the same values, both strings are stored first. Then EntityUpdated runs for RequirementStartDateProperty and for RequirementEndDateProperty, in that order, and both calls find "ActualStart" and "ActualEnd" in place. Touch follows once. The names still arrive one by one, so a handler that switches on the setting name needs no change.

A delegate suits this better than a pair of begin and end methods. With a pair, a caller who forgets the end call, or leaves early through an exception, would leave the wrapper silently holding back every later change. With a delegate the scope closes itself in a finally block. I also decide against one method with a parameter for every setting, because it would have to grow with each new setting and would need some way to say "leave this one alone".

The setters need a single point where they report a change, and that is the private SettingChanged. Outside a group it does what the setters do now: EntityUpdated with the name, then Touch. Inside a group it only notes the name, unless the name is already noted. I keep EntityUpdated itself out of this. It is a public override that other code may call directly, and anyone who does so should still get an immediate dispatch, even while a group is open.

The four scalar setters currently announce in two branches each, one for a freshly created record and one for a changed value. Rather than route both copies through the new method, I let the branches meet. A missing record is created, an equal value returns early, and everything else falls through to one store and one SettingChanged call. That leaves one announcement per scalar setter, so no branch can slip past the grouping.

Turning the inequality around needs care for the booleans, because ValueAsBool is nullable. With a stored null and an incoming false, the present test null != false is true, so false is written and announced. The new test null == false is false, so the early return is not taken and the same write and announcement happen. With a stored false and an incoming false, the old test is false and the new one is true, and both stay silent. For strings, null against null compares equal, so it stays silent as well.

IcsDirectoryProduct keeps its structure, because its two outcomes really differ: one removes the record and the other stores a reference. Only the two announcements go through SettingChanged. A group that clears the product and then assigns another one therefore reports IcsDirectoryProduct once instead of twice, which fits the idea that handlers see only the finished state.

Exceptions inside the group need a decision. If the delegate assigns AppendAttendees and then throws, that value is already on its record and I do not roll it back. Announcing nothing would leave a written value that no handler knows about, which the present setters never do when their handlers succeed. So the announcement sits in the finally block: what was written is announced, and the exception then continues to the caller. If a handler throws at that point, its exception replaces the first one, and I accept that.

A throwing handler also means something slightly different in a group. Today the exception leaves the first setter, so the caller never gets to the later assignments. In a group all values are already stored when the first handler runs, so a failure leaves the remaining names unannounced and Touch uncalled. For a single setting the present order has the same property, as Touch comes after EntityUpdated. I do not want to swallow handler errors to hide this.

Nesting and re-entry are the other edges. A helper that opens its own group while one is already running should join it, otherwise its names would go out before the outer caller is finished. So only the outermost call announces. The list of names is detached from the wrapper before the first handler runs, so a handler that assigns another setting gets the ordinary immediate behaviour and cannot disturb the loop over the collected names. The state belongs to one wrapper and is not synchronised, and two wrappers around the same element do not share a group.

I do not try to detect a value that is changed and then changed back within one group. Its name is announced once although the final value equals the first. Detecting it would mean remembering the earlier value of every setting, which is a lot of machinery for a spurious event that the present setters would raise twice. An empty group, or one whose assignments all match what is stored, raises nothing and does not call Touch.

Tests should pin down the date pair first: a handler that records both values on each call must see the new pair both times, with the names in the order of assignment. Next come a setting written twice and announced once, a nested group, a group without real changes, and a delegate that throws after its first assignment. For the unchanged path I want single assignments covered with a missing record, a stored null boolean and an equal value. The existing assignments in the view data service go on announcing one by one, and moving them into a group is a separate decision for that service.

@@ -4,6 +4,7 @@
  * named property records on the element, the project as the element's parent, and the directory
  * product as a reference-valued property record. Each setter finds the named record, creates it
  * when it is absent, and on a change raises EntityUpdated and then calls Touch on the element.
+ * Inside UpdateSettings both are held back until the whole group of settings has been written.
  * Lifecycle callbacks go to static delegates that all instances share and that are registered
  * through Add/Remove pairs. A wrapper either builds a fresh element stamped with this class's full
  * name as SubtypeName, or wraps an existing element after unproxying it.
@@ -131,8 +132,63 @@
         private static Func<RiaSession, ProjectIcsFileSettings, String> _validationMethod;
 
         /// <summary>
-        /// Called by the setters below after a value actually changes, with the setting's name as
-        /// the third argument.
+        /// Names of the settings changed so far by the running UpdateSettings call, in the order of
+        /// their first change; null when no such call is running.
+        /// </summary>
+        private List<String> _changedSettings;
+
+        /// <summary>
+        /// Changes several settings as one group. EntityUpdated is raised once for each changed
+        /// setting after all values are written, followed by a single Touch on the element.
+        /// </summary>
+        /// <param name="changes">Assigns the settings on the wrapper that is passed to it.</param>
+        public void UpdateSettings(Action<ProjectIcsFileSettings> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            // A call made from within another one joins it; only the outermost call announces.
+            if (_changedSettings != null)
+            {
+                changes(this);
+                return;
+            }
+            List<String> changedSettings = new List<String>();
+            _changedSettings = changedSettings;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Ends the group before the handlers run, so a setting written by a handler is
+                // announced at once. Values written before an exception are announced as well,
+                // because they stay on the element.
+                _changedSettings = null;
+                foreach (String settingName in changedSettings)
+                    EntityUpdated(settingName);
+                if (changedSettings.Count > 0)
+                    Instance.Touch();
+            }
+        }
+
+        /// <summary>
+        /// Called by the settings setters after a value was written: announces the change at once,
+        /// or notes the name when an UpdateSettings call is running.
+        /// </summary>
+        private void SettingChanged(String settingName)
+        {
+            if (_changedSettings == null)
+            {
+                EntityUpdated(settingName);
+                Instance.Touch();
+            }
+            else if (!_changedSettings.Contains(settingName))
+                _changedSettings.Add(settingName);
+        }
+
+        /// <summary>
+        /// Called after a setting actually changes, either at once or at the end of UpdateSettings;
+        /// the handlers get the setting's name as the third argument.
         /// </summary>
         public override void EntityUpdated(String propertyName)
         {
@@ -383,21 +439,13 @@
                     p = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     p.PropertyName = "AppendAttendees";
                     p.DomainElement = Instance;
-                    p.ValueAsBool = value;
-                    EntityUpdated("AppendAttendees");
-                    Instance.Touch();
-                }
-                else
-                {
-                    // This is a nullable comparison: a stored null differs from both true and
-                    // false, so it is overwritten and the event fires.
-                    if (p.ValueAsBool != value)
-                    {
-                        p.ValueAsBool = value;
-                        EntityUpdated("AppendAttendees");
-                        Instance.Touch();
-                    }
-                }
+                }
+                // This is a nullable comparison: a stored null equals neither true nor false, so
+                // it is overwritten and the event fires.
+                else if (p.ValueAsBool == value)
+                    return;
+                p.ValueAsBool = value;
+                SettingChanged("AppendAttendees");
             }
         }
 
@@ -430,19 +478,11 @@
                     p = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     p.PropertyName = "AppendAttachments";
                     p.DomainElement = Instance;
-                    p.ValueAsBool = value;
-                    EntityUpdated("AppendAttachments");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (p.ValueAsBool != value)
-                    {
-                        p.ValueAsBool = value;
-                        EntityUpdated("AppendAttachments");
-                        Instance.Touch();
-                    }
-                }
+                }
+                else if (p.ValueAsBool == value)
+                    return;
+                p.ValueAsBool = value;
+                SettingChanged("AppendAttachments");
             }
         }
 
@@ -475,21 +515,13 @@
                     p = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     p.PropertyName = "RequirementStartDateProperty";
                     p.DomainElement = Instance;
-                    p.ValueAsString = value;
-                    EntityUpdated("RequirementStartDateProperty");
-                    Instance.Touch();
-                }
-                else
-                {
-                    // Strings compare by value. Writing null over a stored null changes nothing
-                    // and raises no event, although the getter reports "" in that case.
-                    if (p.ValueAsString != value)
-                    {
-                        p.ValueAsString = value;
-                        EntityUpdated("RequirementStartDateProperty");
-                        Instance.Touch();
-                    }
-                }
+                }
+                // Strings compare by value. Writing null over a stored null changes nothing and
+                // raises no event, although the getter reports "" in that case.
+                else if (p.ValueAsString == value)
+                    return;
+                p.ValueAsString = value;
+                SettingChanged("RequirementStartDateProperty");
             }
         }
 
@@ -522,19 +554,11 @@
                     p = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     p.PropertyName = "RequirementEndDateProperty";
                     p.DomainElement = Instance;
-                    p.ValueAsString = value;
-                    EntityUpdated("RequirementEndDateProperty");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (p.ValueAsString != value)
-                    {
-                        p.ValueAsString = value;
-                        EntityUpdated("RequirementEndDateProperty");
-                        Instance.Touch();
-                    }
-                }
+                }
+                else if (p.ValueAsString == value)
+                    return;
+                p.ValueAsString = value;
+                SettingChanged("RequirementEndDateProperty");
             }
         }
         #endregion IcsData properties that are not considered to be a domain element link.
@@ -606,8 +630,7 @@
                             // Clearing deletes the record instead of storing a null reference, so
                             // a later set recreates it.
                             p.Remove();
-                            EntityUpdated("IcsDirectoryProduct");
-                            Instance.Touch();
+                            SettingChanged("IcsDirectoryProduct");
                         }
                     }
                     else
@@ -625,8 +648,7 @@
                         else
                         {
                             p.ValueAsReference = v;
-                            EntityUpdated("IcsDirectoryProduct");
-                            Instance.Touch();
+                            SettingChanged("IcsDirectoryProduct");
                         }
                     }
                 }
